The self-closing message box always stays up for three seconds. That is too short for a message of several sentences and needlessly long for a one-word confirmation, and callers have no way to change it. Let a caller choose how long the message is shown, both when constructing the window directly and when using the static Show helper, with or without an owner window. Calls that give no time must keep compiling and keep the three seconds. A time that is zero, negative or too long for the timer to count should be refused with a clear argument error before any window is created.

The time the message stays up is fixed in one place: the timer field is built as new Timer(3000), and the constructor that takes a message hooks up Elapsed and starts that timer as it stands. The static Show builds the window from the title alone. So neither route into the window carries a time, and a caller who wants five seconds cannot get them without changing the class.

Three seconds is a sensible middle value, but this window closes whether or not the reader has finished. An ordinary message box waits for the user, so the length of its text hardly matters. Here the text and the time belong together, and only the caller knows the text. That makes the duration a natural argument to sit beside the message, not a global setting.

I prefer a TimeSpan to a bare number of milliseconds. At a call site, a plain 5 could be read as seconds or as milliseconds, and the wrong guess would make the window vanish almost at once. TimeSpan.FromSeconds(5) leaves no doubt. The timer wants milliseconds as a double, so there is exactly one conversion, and it can live next to the check on the value.

For Show I add an overload with the duration as a required second argument and keep the present signature, which forwards to it. Putting an optional duration at the end of the existing method would also compile for today's source, but it would change the signature that already built assemblies bind to, and a default for a TimeSpan parameter could not be three seconds because it has to be a compile-time constant. With separate overloads, Show("Saved") and Show("Saved", owner) still pick the old method, and a literal null as second argument still means the owner, since null does not convert to TimeSpan.

The default should be stated once. Both the one-argument constructor and the short Show need it, so I turn it into a named static value of three seconds, internal because only the helper class beside the window has to reach it. The timer field takes its starting interval from the same value. Its TotalMilliseconds is 3000, so the number given to the timer does not move.

The duration needs a range check because the timer cannot count every TimeSpan. Its Interval setter rejects zero and negative values, but with an exception that speaks of an interval, which the caller never passed. For values beyond int.MaxValue milliseconds I would rather not lean on what the timer does when it is started. An ArgumentOutOfRangeException that names duration and carries the offending value says plainly what went wrong. TimeSpan.MaxValue, which somebody may try as a way of saying forever, falls under this too. I refuse it, because a window that never closes itself is not what this class is for.

Where the check runs matters as well. In C#, a constructor body executes only after the base constructor, and a WPF Window registers itself with the running application during its own construction. Throwing from the body would therefore leave a window that is never shown but still counted, which can keep an application alive when it shuts down on the last window closing. Arguments to a chained constructor are evaluated before the base constructor, so I do the check in a static conversion that feeds a private constructor taking the interval. A bad duration then fails before any Window exists.

Two inputs show the difference. Show("Saved") today starts a 3000 millisecond timer. Afterwards it forwards the default, the conversion gives 3000, and the timer starts with the same interval. For a long notice, a caller can today only accept those 3000 milliseconds. Afterwards Show(text, TimeSpan.FromSeconds(8), owner) starts the timer at 8000, while TimeSpan.Zero gives an interval of 0, meets the lower bound of the check and throws.

One property I leave alone but write down: the timer starts in the constructor, not when the window appears. At three seconds the gap is hardly noticeable, but with a duration of a few hundred milliseconds the visible time will be somewhat shorter than asked for. Starting the count at first render would shift the timing of existing calls too, and nothing here calls for that. A sentence on the new constructor tells callers what the duration is measured from.

The comments need to follow. The header says the window closes itself after three seconds, which becomes true only of the default, so I reword it. The summary on the short Show gains a mention of the default time, and the longer one says what the duration does and when it is refused. The meaning of the result is the same for both: a timeout gives OK and any other close gives No, whatever the duration.

Tests have to run on an STA thread because they create windows. I would pin down that a short duration such as 200 milliseconds makes Show return OK well before three seconds pass, and that the call without a duration still takes about three seconds. Zero, a negative span and TimeSpan.MaxValue should each throw with duration as the parameter name. If an Application object is available in the test, its Windows collection should be no larger after the refused call.

@@ -1,6 +1,7 @@
 /*
- * Shows a message window that closes itself after three seconds with a positive result, along with
- * a static helper that shows it modally and maps the way it closed to a MessageBoxResult.
+ * Shows a message window that closes itself with a positive result after a set time, three seconds
+ * unless the caller gives another, along with a static helper that shows it modally and maps the
+ * way it closed to a MessageBoxResult.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,12 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
         /// </summary>
-        private Timer timer = new Timer(3000);
+        private Timer timer = new Timer(DefaultDuration.TotalMilliseconds);
+
+        /// <summary>
+        /// How long the message stays up when the caller gives no duration.
+        /// </summary>
+        internal static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Set in OnClosed and read on the UI thread, so a late timer tick does not act on a window
@@ -35,9 +41,27 @@
         }
 
         public SelfCloseMessageBox(string message)
+            : this(message, DefaultDuration)
+        {
+        }
+
+        /// <summary>
+        /// Closes the window after the given duration instead of the default one. The duration is
+        /// counted from construction, not from the moment the window appears.
+        /// </summary>
+        public SelfCloseMessageBox(string message, TimeSpan duration)
+            : this(message, ToInterval(duration))
+        {
+        }
+
+        /// <summary>
+        /// Takes the interval in milliseconds, already checked by ToInterval.
+        /// </summary>
+        private SelfCloseMessageBox(string message, double interval)
         {
             InitializeComponent();
             this.tb.Text = message;
+            timer.Interval = interval;
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             timer.Start();
         }
@@ -59,6 +83,22 @@
             }));
         }
 
+        /// <summary>
+        /// Gives the duration in milliseconds, as the timer takes it, and refuses one it cannot count.
+        /// Called in the constructor chain, it runs before the Window base constructor, so a refused
+        /// duration leaves no window behind.
+        /// </summary>
+        private static double ToInterval(TimeSpan duration)
+        {
+            double interval = duration.TotalMilliseconds;
+            if (interval <= 0 || interval > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The duration must be above zero and at most int.MaxValue milliseconds.");
+            }
+            return interval;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             closed = true;
@@ -75,12 +115,21 @@
         {
         }
         /// <summary>
-        /// Blocks until the window closes, using the title argument as the message text. A timeout
-        /// gives OK; any other close gives No.
+        /// Blocks until the window closes, using the title argument as the message text. The window
+        /// times out after the default three seconds. A timeout gives OK; any other close gives No.
         /// </summary>
         public static MessageBoxResult Show(string title, Window owner = null)
         {
-            SelfCloseMessageBox dialog = new SelfCloseMessageBox(title);
+            return Show(title, SelfCloseMessageBox.DefaultDuration, owner);
+        }
+
+        /// <summary>
+        /// Does the same with a timeout of the given duration. Throws ArgumentOutOfRangeException if
+        /// the duration is not above zero or is longer than int.MaxValue milliseconds.
+        /// </summary>
+        public static MessageBoxResult Show(string title, TimeSpan duration, Window owner = null)
+        {
+            SelfCloseMessageBox dialog = new SelfCloseMessageBox(title, duration);
             if (owner != null)
             {
                 dialog.Owner = owner;
